When equipment with stat modifiers is inspected against an entity, the info panel gives all its room to the stat list, and the equipment's value, size and slot are not shown anywhere. Those facts matter most when a player is choosing equipment for a ship. Show all three in that view too, after the stats and lined up with them. Other views should stay as they are.

The gap follows from what StatOnly means. Its comment says it is set when the equipment has stat modifiers and an entity is supplied, that the stat list then fills the panel, and that the grid with Value, Size and EquippableIn is left out. SetEquipment still writes text such as "Value: " plus the cost into the Value label afterwards, but in this mode that label has no place on screen. The customize screen passes HullManager.ActiveShip in one of its calls, so a player weighing a part for the current ship can land in exactly this view. The shop passes null for the entity and is not affected.

I want the three facts to become closing rows of the stat list. Putting the info grid back beside the list would undo the purpose of StatOnly, because the stat text would lose the width that mode gives it. Adding the existing Value, Size and EquippableIn labels to the list is tempting, but each holds one combined string, so caption and value would not line up with the stat columns. They are also public controls that belong to the other layout. Small new rows built from the same statPanel definitions avoid both problems, and the existing labels keep their text for anyone who reads them.

Take equipment with two stat modifiers, a cost of 12500 and a size of 3, shown with an entity. At present StatModifiers.SetList receives two rows, and the cost and size appear nowhere in the panel. With the new lines it receives five: the two stats, then Value with the comma-formatted cost, Size with 3, and Equippable In with the label for equipNodeID. With no entity StatOnly is false, so the list still gets two rows and the facts are not repeated.

The new rows have to come before SetList, since that call hands the finished elements over. The rows go last, so the existing stat order does not move. They use the theme's own colour, because a price or size is neither a gain nor a loss. I give them no inspection or select logic, as there is no stat for a tooltip to explain. The list probably scrolls once it holds more rows than fit, but it still has to be checked that the cursor moves sensibly over rows without select logic. The helper takes the value as an object and calls ToString on it, so the size needs no special handling. The comment on StatOnly also needs to say where the facts now go.

A test should pin down the row count and order for equipment with stats and an entity: every stat first, then Value, Size and Equippable In. It should also confirm that the same equipment without an entity yields stat rows only. A second SetEquipment call on one panel is worth covering too, to show that the closing rows carry the new equipment's figures and do not pile up.

@@ -50,7 +50,7 @@
     /// <summary>
     /// Set only when the equipment has stat modifiers and an entity is supplied. The stat list then
     /// fills the whole panel, the Value, Size and EquippableIn grid is left out, and SetEquipment
-    /// gives stat names a narrower column.
+    /// gives stat names a narrower column and closes the list with rows for the same three facts.
     /// </summary>
     private bool StatOnly;
 
@@ -292,6 +292,13 @@
 
         statModifierElements.Add(statPanelGrid);
       }
+      // The info labels are not on screen in the stat only layout, so the list ends with their facts.
+      if (StatOnly)
+      {
+        statModifierElements.Add(CreateInfoRow("Value", MathUtil.AddCommasToNumber(equip.Cost), statPanel, theme));
+        statModifierElements.Add(CreateInfoRow("Size", equip.Size, statPanel, theme));
+        statModifierElements.Add(CreateInfoRow("Equippable In", EquipTypeManager.EquipNodeLabels[equipNodeID], statPanel, theme));
+      }
       StatModifiers.SetList(statModifierElements);
 
       Value.SetText("Value: " + MathUtil.AddCommasToNumber(equip.Cost));
@@ -328,6 +335,26 @@
       UpdateDisplayRect(DisplayRectangle);
     }
 
+    /// <summary>
+    /// Builds a stat list row that pairs a caption with a plain value. It has no tooltip, and the
+    /// value keeps the theme colour because it is neither a gain nor a loss.
+    /// </summary>
+    /// <param name="caption"></param>
+    /// <param name="value"></param>
+    /// <param name="rowDims">Same grid layout as the stat rows: caption, gap, value</param>
+    /// <param name="theme"></param>
+    private UIGrid CreateInfoRow(string caption, object value, GridDefinition[] rowDims, UITheme theme)
+    {
+      UIGrid row = new UIGrid(OwningScreen, rowDims);
+      row.AddUIControl(0, 0, new UILabel(BlendType.Additive, theme, caption, false, null) { Alignment = Alignment.Right });
+
+      UICanvas canvas = new UICanvas(null);
+      canvas.AddUIControl(0, 0, 1, 1,
+        new UILabel(BlendType.Additive, theme, value.ToString(), false, null) { Alignment = Alignment.Left });
+      row.AddUIControl(0, 2, canvas);
+      return row;
+    }
+
 
 
 
